While a job waits for a platform assignment to finish, a single recoverable error ends the monitoring. The error is logged, the assignment keeps its state, and documents that may be ready moments later are not imported by that run. A short hiccup should not cost the whole run. The job should ride out a few recoverable errors during the wait, pausing longer each time and logging a warning for each, and give up as it does today only when they persist. The import must never be repeated. Existing construction must keep working, and the pauses should be adjustable. Runs may take longer as a result.

The job makes exactly one attempt at the wait: it awaits `platform.WaitForFinish(apiAssignment)` once and then goes on to log and import. As the header comment says, a recoverable error is only logged and leaves the assignment's state unchanged. That is a sensible final outcome, but it is reached on the very first error. The type of the exception already tells us that trying again is worthwhile, yet `Run` ends without acting on that. Something outside probably starts monitoring again later, but how soon that happens is not decided here and still has to be checked.

The fix belongs around the wait and nowhere else. Wrapping all of `Run` in a loop would be shorter, but it would also repeat `assignment.Import`, and an import that fails halfway may already have stored some documents. I can't assume that running it twice is harmless. Waiting looks like a query of the platform's state, so asking again is probably safe. A recoverable error from `Import` therefore still ends the run at once, and I want the header comment to say so, because its present wording treats all recoverable errors alike.

I put the loop in a small private generic method, `WaitWithRetries`, which takes the wait as a delegate. Being generic, it hands back whatever `WaitForFinish` yields, and `documents` keeps its type. The method catches only `RecoverableConnectorException`, with a filter that holds while a pause is left in the list. Once the pauses are used up the filter is false, so the exception leaves the method untouched and ends up where a recoverable error ends up today. A cancellation or any other exception is never caught there, so it passes through on whichever attempt raises it.

Take a wait that fails once with a recoverable error and would return documents on a second call. Today the first failure ends the attempt: `documents` is never assigned and the import isn't reached. With the new lines, `attempt` is 0 and there are three default pauses, so the filter holds, a warning reports attempt 1 of 4, the job pauses for 10 seconds, and the second call returns the documents. The import then runs once.

Now take a wait that always fails with a recoverable error. Today there is one call. Afterwards there are four, separated by pauses of 10, 30 and 60 seconds, with a warning before each pause. On the fourth failure `attempt` is 3, the filter 3 < 3 is false, and the error propagates just as the single failure does now. The cost is up to 100 seconds of added pauses, plus the time the extra waits take. If jobs are run one after another, that delays the ones behind, so I keep the list short instead of retrying without limit.

The pauses come in through an optional last constructor parameter. The factory builds the job with six arguments, and that call still compiles and gets the default pauses. Fixed values alone would be simpler, but then any test of the persistent failure would have to sit through the real pauses. An empty array gives the single attempt of today, because the filter is false from the start, and that is a handy way to switch the behaviour off.

The pause sits after the catch block, so the next round starts only once the delay is over. The number of attempts follows from the length of the array, which leaves no separate count to fall out of step with it. `Task.Delay` holds no thread while it waits. The project lookup by id stays outside the loop, since a missing or duplicated assignment will not be cured by asking again.

Tests should pass zero-length pauses and pin down four things: one recoverable failure followed by success leads to exactly one import; persistent failure makes one call more than there are pauses and neither fails nor cancels the assignment; a cancellation on the second attempt cancels it without a third call; and a recoverable error from `Import` causes no second wait and no second import.

@@ -1,8 +1,10 @@
 /*
  * Waits for one platform assignment to finish and imports its documents, turning the outcome into
  * assignment state. A finished result is imported. A cancellation marks the assignment cancelled.
- * A recoverable error is only logged, which leaves the assignment's state unchanged. Any other
- * error, including one thrown by Import, marks the assignment failed. No exception escapes Run
+ * A recoverable error during the wait is retried a few times with growing pauses. One that
+ * outlasts the retries, or that is thrown by Import, is only logged, which leaves the
+ * assignment's state unchanged. Import itself is never repeated. Any other error, including
+ * one thrown by Import, marks the assignment failed. No exception escapes Run
  * from the try block.
  */
 namespace AldaLio.Connectors.Core.Project
@@ -23,8 +25,20 @@
         private readonly IProjectFieldsRepository fieldsRepository;
         private readonly IItemImporter importer;
 
-        public AssignmentMonitoringJob(IProject project, Translation.Client.Project platformProject, IAssignment assignment, IApiManager platform, IProjectFieldsRepository fieldsRepository, IItemImporter importer)
+        // One pause per retry, so the wait is attempted once more than there are entries.
+        private static readonly TimeSpan[] DefaultRetryDelays =
         {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        private readonly TimeSpan[] retryDelays;
+
+        // Without retryDelays the default pauses apply. An empty array turns the retries off.
+        public AssignmentMonitoringJob(IProject project, Translation.Client.Project platformProject, IAssignment assignment, IApiManager platform, IProjectFieldsRepository fieldsRepository, IItemImporter importer, TimeSpan[] retryDelays = null)
+        {
+            this.retryDelays = retryDelays ?? DefaultRetryDelays;
             this.project = project;
             this.platformProject = platformProject;
             this.assignment = assignment;
@@ -41,7 +55,7 @@
                 // this id. That exception reaches the general handler and fails the assignment.
                 var apiAssignment = platformProject.Assignments.Single(a => a.Id == assignment.CynevexId);
 
-                var documents = await platform.WaitForFinish(apiAssignment);
+                var documents = await WaitWithRetries(() => platform.WaitForFinish(apiAssignment));
 
                 ConnectorContext.Log.Info($"Received finished assignment \"{assignment.TargetLanguageMapping.CmsLanguage}\" for project \"{project.Title}\" ({project.Id}, {project.CynevexId}). Importing...");
 
@@ -69,5 +83,24 @@
                 assignment.Fail(e);
             }
         }
+
+        // Repeats only the wait. Once the pauses are used up, the recoverable error reaches Run.
+        // Cancellations and all other errors pass through on any attempt.
+        private async Task<T> WaitWithRetries<T>(Func<Task<T>> wait)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await wait();
+                }
+                catch (RecoverableConnectorException e) when (attempt < retryDelays.Length)
+                {
+                    ConnectorContext.Log.Warning($"Waiting for assignment \"{assignment.TargetLanguageMapping.CmsLanguage}\" in project \"{project.Title}\" ({project.Id}) hit a recoverable error (attempt {attempt + 1} of {retryDelays.Length + 1}). Trying again in {retryDelays[attempt]}.", e);
+                }
+
+                await Task.Delay(retryDelays[attempt]);
+            }
+        }
     }
 }
